A circling deal sits at its full orbit radius from its first step to its last. It therefore pops into being far from the attacker, vanishes at that same distance, and never sweeps the space in between. We want whoever creates such a deal to be able, optionally, to have the orbit open out from a smaller radius over a chosen time at the start, draw back in over a chosen time before the end, or both. The turning speed should stay as it is, and deals created the way they are today must keep exactly the orbit they have now.

The position of the deal comes from two values: an angle that grows with elapsed time, and a radius that does not. In `FixedUpdate` the sine and cosine of the angle are both multiplied by `m_radius`, a readonly field. Time therefore moves the object around the circle, but never towards or away from the attacker. That is the whole cause of the need, and the constructor offers no argument that could alter it.

The effect in play is easy to picture. At elapsed time zero the object is already a full radius out, and on its last step it is still there. A target standing between the attacker and the ring is passed over unless the collider happens to be wide enough to reach it. For something like a blade thrown out and pulled back, that is the wrong shape, and no choice of the present arguments gives the right one.

The one construction I know of passes nine arguments by position, with a value called `m_maxRadius` where `radius` goes. That name fits well with treating the existing argument as the full extent of the orbit, so I keep its meaning and add what is missing around it. Three trailing parameters with defaults, `startRadius`, `expandTime` and `contractTime`, leave that call compiling as it stands. Feeding the new values from wherever deals are configured is a separate step, and until then nothing in the game moves differently.

I considered a radial speed instead of times, since the class already takes a `speed`. The trouble is that a caller would then have to work out when the ring reaches full size, and an inward movement would need its starting moment computed from the maintain time. Durations say directly what a designer wants to say, and the end of the deal gives the contraction a natural anchor. I also considered scaling the object or its transform, but that would change the size of the deal itself, which is not what is being asked for.

The radius becomes a function of elapsed time, in a small private method called `GetCurrentRadius`. It works with a ratio where 0 means the start radius and 1 means the full radius. The opening phase limits the ratio to elapsed time divided by `m_expandTime`, and the closing phase limits it to the remaining time divided by `m_contractTime`. The smaller limit wins, and `Mathf.Lerp` turns the ratio into a distance.

Taking the smaller of the two also settles the awkward case where the phases together last longer than the deal. With a maintain time of 0.6 and both phases at 0.5, the two limits meet at 0.3 seconds with a ratio of 0.6. From a start radius of 1 and a full radius of 4, the orbit peaks at 2.8 and comes back smoothly, without jumping at the handover. I prefer that to rejecting the combination or silently shortening one of the times, because the deal still begins and ends where it was told to.

Take a plain case to compare: speed 90, a combined angle offset of 0, radius 4, maintain time 2. Under the present lines the local position at time zero is x 0, z 4, and at 0.25 seconds the angle is 22.5 degrees, giving roughly x 1.53, z 3.70. With a start radius of 1 and both phases at 0.5, the new lines give z 1 at time zero. At 0.25 seconds the ratio is 0.5 and the radius 2.5, so the point is about x 0.96, z 2.31, at the same angle. At one second both give x 4 and z practically 0. At 1.75 seconds the remaining 0.25 brings the radius back to 2.5.

When the new arguments are left out, both times are zero and the method returns `m_radius` before any interpolation. Returning early matters a little more than it seems: interpolating with a ratio of 1 computes a difference and adds it back, which can round in floating point if someone passes a start radius without any time. The early return gives the exact value that is multiplied in today. It also means that a start radius alone does nothing, which the constructor's summary should say outright so nobody is puzzled by it.

Each division sits behind a check that its time is greater than zero, so a zero or negative time simply switches that phase off. At the edges of the deal's life, the ratio can leave the range from 0 to 1 only downwards, if a step is ever placed after the maintain time has passed. `Mathf.Lerp` clamps it, so the orbit would rest at the start radius and not cross through the attacker. I don't restrict the start radius to be smaller than the full one; a larger value gives a ring that closes in first, which is a reasonable use of the same arithmetic.

The angle formula stays untouched, so the turning rate in degrees per second is the same in every phase. The object does cover less ground per second while it is close in, and that is the expected look of a spiral at constant turning speed. Keeping the ground speed constant would make the final angle depend on the radius settings, which would surprise anyone tuning a deal by its angle and speed.

One consequence deserves attention when the option is used. A ring that opens from near the attacker can touch close targets it would otherwise miss, and, as the header comment notes, without multi-hit the first hit ends the deal. That follows from asking for the sweep and needs no special handling. The comments do need care: the worked example beside the angle speaks of the radius as one fixed number, so it has to refer to the radius at that moment, and the header should mention the optional opening and closing.

A test should pin down the default first: with nine arguments, the distance from the attacker equals the radius at every step, given a zero offset vector. Then it should check the start, middle and end of each phase alone, using the values above, and the overlapping case with its peak of 2.8. A last check that the angle at a given time is the same with and without the phases would guard the promise that turning speed does not change.

@@ -2,7 +2,9 @@
  * Moves a deal object around the attacker on a flat circle for a set time, with an optional effect
  * parented to it. The constructor fixes the start angle from the attacker's facing, attaches the
  * effect and enlarges the colliders by the attacker's bonus radius. Each FixedUpdate then places
- * the object by elapsed time, and destroys it and its effect once the time runs out. Hits and
+ * the object by elapsed time, and destroys it and its effect once the time runs out. The orbit
+ * keeps one radius unless the caller asks for it to open out from a start radius, to draw back in
+ * to it before the end, or both. Hits and
  * avoids both feed one MultiHitManager, and without multi-hit the first hit ends the deal.
  * OnDestroy takes back the recorded radius bonus.
  */
@@ -15,7 +17,23 @@
     {
         private readonly DealDefineScript m_script;
         private readonly float m_speed;
+        /// <summary>
+        /// Full orbit radius, held whenever the orbit is neither opening out nor drawing in.
+        /// </summary>
         private readonly float m_radius;
+        /// <summary>
+        /// Radius the orbit opens out from and draws back to. It has no effect while both times
+        /// below are zero.
+        /// </summary>
+        private readonly float m_startRadius;
+        /// <summary>
+        /// Time the orbit takes to reach the full radius, counted from the start of the deal.
+        /// </summary>
+        private readonly float m_expandTime;
+        /// <summary>
+        /// Time the orbit takes to return to the start radius, ending at the maintain time.
+        /// </summary>
+        private readonly float m_contractTime;
         private IEffectHandle m_bulletEffectHandle;
         private Effect.EffectAttachInfo m_effectAttachInfo;
         private float m_elpasedTime;
@@ -36,9 +54,15 @@
         private float m_additionalSphereDealSize;
         private float m_additionalCapsuleDealSize;
 
+        /// <summary>
+        /// Without the last three arguments the deal circles at the full radius for its whole life.
+        /// An expand time makes the orbit open out from startRadius at the beginning, and a contract
+        /// time makes it draw back to startRadius at the end. Either time can be given alone, but
+        /// startRadius does nothing without one of them.
+        /// </summary>
         public CircleDeal(DealDefineScript script, float maintainTime, float speed,
                           GameObject effect, float radius, float angleOffset, bool multiHit, float dealInterval,
-                          Vector3 offset)
+                          Vector3 offset, float startRadius = 0f, float expandTime = 0f, float contractTime = 0f)
         {
             m_script = script;
             m_speed = speed;
@@ -47,6 +71,9 @@
             m_maintainTime = maintainTime;
             m_multiHit = multiHit;
             m_offset = offset;
+            m_startRadius = startRadius;
+            m_expandTime = expandTime;
+            m_contractTime = contractTime;
 
             CreateEffect(effect);
 
@@ -77,9 +104,10 @@
         {
             // Converts degrees to radians. Example: with speed 90 and offset 0, after 1 second the
             // angle is 90 degrees, giving x = radius and z = 0; at time 0 the point lies radius
-            // units along +z.
+            // units along +z. The radius is the one for this moment; the angle never depends on it.
             var angle = (m_speed * m_elpasedTime + m_angleOffset) * Mathf.PI / 180f;
-            var localPosition = new Vector3(m_radius * Mathf.Sin(angle), 0, m_radius * Mathf.Cos(angle));
+            var radius = GetCurrentRadius();
+            var localPosition = new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle));
 
             m_script.transform.position = m_script.Attacker.Position + localPosition;
             // The offset is applied after placing and is read in the deal's own local space at its
@@ -101,6 +129,37 @@
 
                 m_script.DestroyGameObject();
             }
+        }
+
+        /// <summary>
+        /// Orbit radius at the present elapsed time. When the expand and contract phases overlap,
+        /// the one that asks for the position nearer the start radius wins, so the orbit turns back
+        /// early and never jumps.
+        /// </summary>
+        private float GetCurrentRadius()
+        {
+            // Returned as given, so a plain circle gets no rounding from the interpolation.
+            if (m_expandTime <= 0f && m_contractTime <= 0f)
+            {
+                return m_radius;
+            }
+
+            // 0 stands for the start radius and 1 for the full radius.
+            var ratio = 1f;
+
+            if (m_expandTime > 0f)
+            {
+                ratio = Mathf.Min(ratio, m_elpasedTime / m_expandTime);
+            }
+
+            if (m_contractTime > 0f)
+            {
+                var remainingTime = m_maintainTime - m_elpasedTime;
+                ratio = Mathf.Min(ratio, remainingTime / m_contractTime);
+            }
+
+            // Lerp clamps the ratio, so a step past the maintain time stays at the start radius.
+            return Mathf.Lerp(m_startRadius, m_radius, ratio);
         }
 
         public void LateUpdate()
